The archive tests clean up with deletes that have no upper bound: every event-log and user-action row from T onward is removed, not only the test's own rows between T and T+1h. Rows that another test or collection wrote at a later time can disappear while that test is still running. Cleanup should remove only the hour that belongs to the test. There should also be a check that this holds, and that the archive leaves out rows past the end of the requested range. The end bound is not checked by any test today.

The file rests on one invariant: each test instance draws its own T far in the future, and the hour from T to T+1h holds only that test's rows. The first test respects it when it cleans up, because it deletes with `time = @T`. The three archive tests do not. The merge test and the cap test run "DELETE FROM tms_event_log WHERE time >= @T; DELETE FROM tms_user_action_log WHERE time >= @T". The filter test runs the same two statements inside its larger cleanup block. A lower bound alone covers everything from T to the end of time.

T is year 2100 shifted by a random number of minutes, spread over thousands of years. So whichever of any two tests has the lower T, its cleanup covers the other's rows. Tests in this collection run one after another, so this rarely bites inside the class. Any other test that writes into these two tables far ahead and runs in parallel probably loses its rows, though, and the failure would look random.

For example, say this test has T = 2500-01-01 and another test has inserted rows at 3100-06-01. Today the merge test's cleanup deletes both sets. With a bound of `time >= @T AND time < @T + 1h`, only rows from 2500-01-01 00:00 up to but not including 01:00 go, and the 3100 rows stay.

I want the bound in one place rather than pasted into three SQL strings, so I add a private helper that deletes both tables over [T, T+1h). It passes the end as a parameter computed with `T.AddHours(1)`, which matches the `Archive(T, T.AddHours(1))` range the tests query. The end is exclusive, and no test writes a row at exactly T+1h. The latest row any test writes inside the hour is the cap test's event at T+1200 seconds, so nothing is missed. I make the helper `async` and await `Rows.ExecAsync`, so it does not depend on the exact task type that method returns.

The merge test and the cap test then call the helper instead of their unbounded delete. The filter test keeps its raw-string cleanup for notes, status and tag. Only its event and user-action line goes, and the helper runs after that block, so notes are still deleted before the rows they annotate.

I also considered moving every cleanup into a try/finally. That would be a larger reshuffle, and it is a separate concern: what rows a delete touches, not whether it runs.

A bound that nothing checks can quietly regress, so the merge test gets a row outside its hour. It is an event 'late' at T+2h with no tma. That row does two jobs. First, the archive for T to T+1h must still return exactly four rows with TotalCount 4. That checks the end of the range, which no test checks today: every row in these tests already lies inside the range. Second, after the helper runs, a query over T to T+3h in both tables must return just ["late"]. Under the old cleanup that list would be empty. The check reads both tables so that a user-action delete that went wrong would also show up.

The check's own window is bounded at T+3h, so it cannot pick up another test's later rows. It opens the database through `OikWebFactory.OpenDatabase()` and Dapper, as the first test already does, and materialises the list before the final delete. After that, 'late' is removed on its own with `time = @T + interval '2 hours'`, so the test still leaves nothing behind. The existing comments get a line each: one where the rows are inserted, saying where 'late' sits, and one before the count assertion, saying why 'late' is neither sent nor counted. The header's statement that each test deletes by time before asserting stays true.

@@ -36,6 +36,16 @@
     /// </summary>
     private static string Label(SharedEventDto e) => e.Text;
 
+    /// <summary>
+    /// Deletes the event-log and user-action rows in the range T to T+1h and nothing outside it, so
+    /// rows that other tests write at their own T stay in place.
+    /// </summary>
+    private async Task DeleteRowsAsync() =>
+        await Rows.ExecAsync("""
+            DELETE FROM tms_event_log WHERE time >= @T AND time < @End;
+            DELETE FROM tms_user_action_log WHERE time >= @T AND time < @End;
+            """, new { T, End = T.AddHours(1) });
+
     [Fact]
     public async Task LatestEventsCountBackFromTheCurrentElix()
     {
@@ -64,9 +74,9 @@
     public async Task ArchiveMergesEventsAndUserActionsByTime()
     {
         // Events sit at T and T+2min and user actions at T+1min and T+3min, so the merge must
-        // interleave them.
+        // interleave them. The event 'late' sits at T+2h, past the end of the range.
         await Rows.ExecAsync("""
-            INSERT INTO tms_event_log (time, type, importance, tag_type, tma, name, text) VALUES (@T + interval '2 minutes', 1, 2, 1, tms_tma(105, 1, 1), 'Q1', 'e2'), (@T, 2, 3, NULL, NULL, '', 'e0');
+            INSERT INTO tms_event_log (time, type, importance, tag_type, tma, name, text) VALUES (@T + interval '2 minutes', 1, 2, 1, tms_tma(105, 1, 1), 'Q1', 'e2'), (@T, 2, 3, NULL, NULL, '', 'e0'), (@T + interval '2 hours', 1, 0, NULL, NULL, '', 'late');
             INSERT INTO tms_user_action_log (time, category, user_name, text) VALUES (@T + interval '1 minute', 1, 'operator', 'u1'), (@T + interval '3 minutes', 0, 'admin', 'u3');
             """, new { T });
         var op = await factory.SignInAsync("operator");
@@ -74,9 +84,19 @@
         var archive = await op.Json<EventsArchiveResponse>(Archive(T, T.AddHours(1)));
         // A start after the end is refused.
         var reversed = await op.StatusAsync(Archive(T.AddHours(1), T));
-        await Rows.ExecAsync("DELETE FROM tms_event_log WHERE time >= @T; DELETE FROM tms_user_action_log WHERE time >= @T", new { T });
+        await DeleteRowsAsync();
+        // The cleanup stops at T+1h, so of the rows from T to T+3h only 'late' is left until it is
+        // deleted on its own.
+        await using var db = OikWebFactory.OpenDatabase();
+        var left = (await db.QueryAsync<string>("""
+            SELECT text FROM tms_event_log WHERE time >= @T AND time < @T + interval '3 hours'
+            UNION ALL SELECT text FROM tms_user_action_log WHERE time >= @T AND time < @T + interval '3 hours'
+            """, new { T })).ToList();
+        await Rows.ExecAsync("DELETE FROM tms_event_log WHERE time = @T + interval '2 hours'", new { T });
 
+        // 'late' lies past the end, so it is neither sent nor counted.
         Assert.Equal((4, 4), (archive.Count, archive.TotalCount));
+        Assert.Equal(["late"], left);
         Assert.Equal(["e0", "u1", "e2", "u3"], archive.Events.Select(Label));
         var (e2, u3) = (archive.Events[2], archive.Events[3]);
         // tms_tma(105, 1, 1) comes back as the address 105:1:1. Events carry no user action id,
@@ -128,9 +148,9 @@
         var notes = (await op.Json<EventsArchiveResponse>(Archive(T, T.AddHours(1), "hasNoteComment=true"))).Events.Select(e => e.NoteComment);
         await Rows.ExecAsync("""
             DELETE FROM oik_event_log_notes WHERE note_tag_id = @tag OR note_time = @T; DELETE FROM oik_user_actions_log_notes WHERE note_time = @T;
-            DELETE FROM tms_event_log WHERE time >= @T; DELETE FROM tms_user_action_log WHERE time >= @T;
             DELETE FROM tms_status WHERE tma = tms_tma(105, 1, 1); DELETE FROM oik_event_log_tags WHERE id = @tag;
             """, new { T, tag });
+        await DeleteRowsAsync();
 
         // Comparing whole lists shows the query whose result differs.
         Assert.Equal(cases, answers);
@@ -149,7 +169,7 @@
         var op = await factory.SignInAsync("operator");
 
         var archive = await op.Json<EventsArchiveResponse>(Archive(T, T.AddHours(1)));
-        await Rows.ExecAsync("DELETE FROM tms_event_log WHERE time >= @T; DELETE FROM tms_user_action_log WHERE time >= @T", new { T });
+        await DeleteRowsAsync();
 
         // Only 1000 rows are sent, while TotalCount still counts all 1001.
         Assert.Equal((1000, 1001, 1000), (archive.Count, archive.TotalCount, archive.Events.Count));
